When the procurement item browser is opened modelessly, the filters a user sets in it never reach the handler. The handler takes its values back while the window has only just opened, so showing it again from the same handler starts from the old filters. The handler should keep its own values while the window is open and take over the window's final filters when it closes, however it is closed.

Show(IWin32Window owner) passes the handler's filters to a new ProcurementItemBrowser, calls SafeShow, and on the very next lines reads DateFilter, CurrencyIdFilter, PartnerIdFilter and ProductIdFilter back from the form. That order would suit a blocking call, but a modeless show returns as soon as the window is up. At that moment the user has not touched anything, so the handler gets back essentially what it has just passed in. The header comment states the aim, which is that the next call starts from the filters the form ends with, and Show cannot meet that aim.

Take a handler whose PartnerIdFilter is 0, and a user who sets the partner to 42 in the open window and then closes it. Under the present lines PartnerIdFilter is copied back as 0 right after SafeShow, nothing reads the form again, and a second Show on that handler passes 0. With the copy made at closing time, the handler holds 0 while the window is open and 42 afterwards, so the second Show passes 42. This assumes that the form's filter properties follow what the user enters, which is probably so but should be checked in ProcurementItemBrowser.

The right moment is the form's FormClosed event. Making Show wait for the window would turn it into a modal call and defeat its purpose. FormClosing is too early, because closing can still be cancelled at that point. In FormClosed the close is final, yet a modeless form is not disposed until after the event, so its properties should still be readable. I attach the event handler before SafeShow, because a form that closes itself while loading would otherwise raise the event before anyone listens. The copy stays unconditional, as it is now, because a modeless window is often closed simply with its close box and no OK result can be expected.

Some consequences need to be accepted. Code that reads the handler directly after Show now sees the values it set itself, and any adjustment the form makes while loading arrives only at closing. A filter assigned to the handler while the window is open is overwritten when the window closes. If one handler has two windows open, the one closed last wins. The event subscription makes the form reference the handler, so the handler lives as long as the window and no reference runs the other way. The menu entry that calls Show on a fresh handler and drops it keeps working, although it has no later call to benefit. ProcurementItemFilter stays out of the copy, and the header sentence about copying right after SafeShow has to change because it becomes false.

A test should show the form, change PartnerIdFilter on it, and check that the handler still has the old value before Close and the new one after it. It should also check that a second Show on the same handler starts from the new value.

@@ -1,7 +1,8 @@
 /*
  * Hands the handler's filter values to a ProcurementItemBrowser form, shows the form modelessly or
  * modally, and copies the filters the form ends with back into the handler so the next call starts
- * from them. Show copies the filters back right after calling SafeShow, whatever happens.
+ * from them. Show returns while the form is still open, so it copies the filters back only when the
+ * form has closed, however it was closed; until then the handler keeps its own values.
  * ShowDialog copies them, together with the form's selected rows, only when the dialog returns OK.
  * UserModifiedData keeps a procurement row's identifiers and its selection flag.
  */
@@ -97,7 +98,19 @@
             browser.ProductIdFilter = ProductIdFilter;
             browser.DateFilter = DateFilter;
             browser.ProcurementItemFilter = ProcurementItemFilter;
+            // Subscribe before showing, so that a form that closes itself while loading is not
+            // missed.
+            browser.FormClosed += BrowserFormClosed;
             ((XBaseForm)browser).SafeShow(owner);
+        }
+
+        // Забрать фильтры из немодальной формы после её закрытия.
+
+        private void BrowserFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modeless form is disposed only after this event, so its filters can still be read.
+            var browser = (ProcurementItemBrowser)sender;
+
             // ProcurementItemFilter is left out here, so it keeps whatever value the caller gave
             // it.
             DateFilter = browser.DateFilter;
